When a caller asks for a buff's description at a given level, every attribute placeholder in the text is cut out. A text such as "Deal #{5} dmg" reaches the player as "Deal  dmg", with a hole where the number belongs. Callers that hold the attribute values should be able to supply them and get the description back with each placeholder replaced by that buff's formatted value. A placeholder with no matching value should simply vanish, as it does now. Callers that supply no values must keep getting exactly the text they get today.

The level-taking GetBuffDes walks the language description from one '#' to the next. On each pass it keeps the text in front of the marker, looks for the closing '}', and carries on behind it. It even extracts the key between the braces into s, but nothing reaches the result from there. The placeholder is recognised, its key is known, and the number it stands for is still never written.

The other half already exists. GetDesAttr takes a key as a string, the buff template, a dictionary of attribute values and a level, and returns display text for one attribute. Its parameters match what the loop has at the moment it extracts s, except for the dictionary. So the missing piece is a way for the caller to hand over attribute values, and a call at the right spot in the loop.

I prefer an overload with a third argument to changing what the two-argument form returns. CopyItemDevData appends the result of the two-argument call straight to a longer description, so its text has to stay as it is. The two-argument form therefore delegates with a null dictionary, and null means "drop the placeholders". That keeps a single scanning loop, where a second copy for the filled version would have to be kept in step with the first.

I also considered taking the numbers from the buff template itself, so that no caller would need to pass anything. I decide against it because GetDesAttr is already built around a dictionary that comes from outside, keyed by attribute ID. The values worth showing probably depend on the item or hero in question, which the caller knows and a shared template does not.

Take "Deal #{5} dmg" on a buff whose nDefaultAdd is 2, with an exchange ratio of 1. Today the first pass appends "Deal ", finds '}' at index 3, reads "5" into s, and ends with "Deal  dmg", two spaces and no number. With a dictionary that maps 5 to 40, the new loop appends "80" between those two parts and returns "Deal 80 dmg". With null it returns "Deal  dmg", the same as now.

A text with two markers shows the partial case. For "#{5}% for #{7}s" on the same buff and the same dictionary, key 5 gives "80" and key 7 has no entry. GetDesAttr answers "" for a key that is absent or is not an integer, so the result is "80% for s". Today the same text gives "% for s". I leave the gap instead of showing the raw "#{7}", because a player should never see the markup, and dropping it is what already happens.

The null check belongs in the loop, not in GetDesAttr. That method reads its dictionary without a guard, and I don't want to alter how it treats its own callers. An empty dictionary needs no special handling: every lookup misses, every placeholder contributes "", and the text matches the two-argument result. The filled value goes into strRet and not back into des, so it is never scanned again for another '#'.

A '#' with no later '}' is a trap in the current loop: endBegin becomes -1 and Substring throws. That is a fault in the description text and a separate question from filling in values, so I keep it. The key is still extracted before the null check, which means both overloads fail on such a text in the same way, and a malformed row does not start to pass silently for one kind of caller.

Some of the wording around the code has to follow. The comment in the plain GetBuffDes speaks of one overload that takes a level, and there will be two. GetDesAttr's summary says when it returns "" but not how the number is formed. Anyone who passes a dictionary now depends on that, so it should state the scaling by nDefaultAdd and the exchange ratio, the cut to an integer and the lost sign. The lost sign matters for a value like -40, which also shows as "80" in the example above, so the sentence itself has to say whether the effect raises or lowers something. The level makes no difference to the number, and I want that written down too, since the parameter suggests otherwise.

A test should pin the two-argument result for a text with a placeholder, and check that passing null or an empty dictionary gives the identical string. It should then cover a filled key, a missing key next to a filled one, a key that is not a number, and an unknown buff ID, which returns "" in every form. If exchange data is loaded in the test setup, the expected number has to take the attribute's ratio into account.

@@ -4,7 +4,9 @@
  * attributes, frame-based duration) and each aura row into an AuraTblTemplate, then drops the
  * source table. Serialize and Deserialize write and read both dictionaries in one fixed order,
  * buffs first, so the two sides must stay in step. The lookup methods read the two dictionaries by
- * ID and return null or an empty string when an ID is absent.
+ * ID and return null or an empty string when an ID is absent. A buff description can hold
+ * placeholders such as #{5}, where 5 is an attribute ID. They are filled in when the caller passes
+ * attribute values, and dropped otherwise.
  */
 using System;
 using Tableload;
@@ -362,8 +364,8 @@
         public string GetBuffDes(int nBuffID)
         {
             var buffTemp = GetBuffTemp(nBuffID);
-            // An unknown ID makes buffTemp null, and "" is returned, as the overload that takes
-            // a level does.
+            // An unknown ID makes buffTemp null, and "" is returned, as the overloads that take
+            // a level do. Placeholders are left in the text here.
             return buffTemp == null ? "" : buffTemp.strLanguageDescription;
         }
 
@@ -394,6 +396,22 @@
         /// through the next '}' is dropped, and the text around it is kept.
         /// </summary>
         public string GetBuffDes(int nBuffID, int lv)
+        {
+            return GetBuffDes(nBuffID, lv, null);
+        }
+
+        /// <summary>
+        /// Returns the language description with every placeholder replaced by the matching
+        /// attribute value, formatted by GetDesAttr. A placeholder without a matching value is
+        /// dropped, and the text around it is kept.
+        /// </summary>
+        /// <param name="nBuffID">ID of the buff; an unknown ID gives ""</param>
+        /// <param name="lv">Handed on to GetDesAttr, where it does not affect the number</param>
+        /// <param name="dictAttr">
+        /// Attribute values keyed by attribute ID, or null to drop every placeholder
+        /// </param>
+        /// <returns></returns>
+        public string GetBuffDes(int nBuffID, int lv, Dictionary<int, int> dictAttr)
         {
             BuffTemplate buffTemp = GetBuffTemp(nBuffID);
             if (buffTemp == null)
@@ -407,14 +425,21 @@
                 int endBegin    = 0;
                 indexBegin      = des.IndexOf('#');
                 // For "Deal #{5} dmg", the first pass appends "Deal ", cuts des to "#{5} dmg",
-                // finds '}' at index 3 and keeps " dmg", which gives "Deal  dmg". A '#' with no
-                // later '}' makes endBegin -1, and Substring then throws.
+                // finds '}' at index 3, takes "5" as the key and keeps " dmg". That gives
+                // "Deal  dmg" without attribute values, and "Deal 40 dmg" when attribute 5 is
+                // formatted as 40. A '#' with no later '}' makes endBegin -1, and Substring then
+                // throws, with or without attribute values.
                 while (indexBegin != -1)
                 {
                     strRet      += des.Substring(0, indexBegin);
                     des         = des.Substring(indexBegin, des.Length - indexBegin);
                     endBegin    = des.IndexOf('}');
                     string s    = des.Substring(2, endBegin - 2);
+                    // GetDesAttr gives "" for a key that is not a number or has no value, so such
+                    // a placeholder is dropped too. The value goes to strRet and not to des, so
+                    // it is never scanned for placeholders itself.
+                    if (dictAttr != null)
+                        strRet  += GetDesAttr(s, buffTemp, dictAttr, lv);
                     des = des.Substring(endBegin + 1, des.Length - endBegin - 1);
                     indexBegin = des.IndexOf('#');
 
@@ -426,8 +451,12 @@
         }
 
         /// <summary>
-        /// Formats one attribute value for display. strKey must parse as an integer attribute ID
-        /// that is present in m_dictAttr; otherwise "" is returned.
+        /// Formats one attribute value for display, also for the placeholders in a buff
+        /// description. strKey must parse as an integer attribute ID that is present in
+        /// m_dictAttr; otherwise "" is returned. The value is multiplied by the buff's nDefaultAdd
+        /// and by the attribute's exchange ratio (and by 100 when that ratio is below 1), then cut
+        /// to an integer and shown without its sign. lv does not affect the result. m_dictAttr is
+        /// read without a null check, so GetBuffDes calls this only when it was given values.
         /// </summary>
         public string GetDesAttr(string strKey, BuffTemplate buffTemp, Dictionary<int, int> m_dictAttr, int lv)
         {
